The gravity system turns off built-in gravity on every body it picks up, but it never gives that setting back properly. If an entity loses its gravity scale component, or otherwise leaves the group, its rigidbody is left with no gravity at all and simply floats. When the system is disabled, every body is forced to use gravity, including bodies that had gravity switched off before the system touched them.

Each body should get back exactly the built-in gravity setting it had before it joined. This should happen when it leaves the group and when the system is disabled.

The system works with two parallel lists that follow the group's entity order. When an entity joins, `OnAdd` stores its `GravityScaleComponent` and `Rigidbody` and sets `rb.useGravity = false`, so that only the scaled acceleration from `FixedUpdate` acts on it. When an entity leaves, `OnPreRemove` looks up its index in `ScaledBodies.Entities` and removes that slot from both lists. `OnDisable` walks the entities, sets `useGravity = true` on every non-null rigidbody, and then clears both lists.

There are two gaps, and they share one cause: the system never remembers what `useGravity` was before it overwrote it. The first gap is in `OnPreRemove`. It only drops the bookkeeping and never touches the rigidbody. An entity whose scale component is removed at runtime still has a live rigidbody, but that body has `useGravity == false` and now gets no scaled force either. It hangs in the air. The second gap is in `OnDisable`. It hard-codes `true`, so a body that was deliberately set to ignore gravity gets gravity after the system is switched off.

Two examples show the difference. Take a body that starts with `useGravity` true and a scale of 0.5, and then loses its `GravityScaleComponent`. Today it ends up with `useGravity` false and no force applied, so it floats forever. With the fix, `OnPreRemove` sets it back to true and it falls at full `Physics.gravity`. Now take a body that starts with `useGravity` false and the same scale of 0.5, and then the system is disabled. Today it ends up with `useGravity` true. With the fix it keeps false, which is what it had before the system touched it.

To fix this, I keep a third list, `originalUseGravity`, that follows the same order as the other two. It is the natural fit for this file, because the whole design already rests on index i meaning the same entity in every list. A dictionary keyed by rigidbody would also work. However, it would be the only keyed structure in the system. It would also bring its own questions about destroyed Unity objects used as keys, while the index-aligned lists already handle removal through `RemoveAt(index)`. I record `rb.useGravity` in `OnAdd` before turning it off, so the recorded value is the body's own setting and not the one the system imposes.

The restore step is the same in both exit paths, so I put it in one small private method, `RestoreGravity(int index)`. It checks the rigidbody for null with Unity's overloaded null check, exactly as the current loops do, and writes the recorded value back. `OnPreRemove` calls it before the `RemoveAt` calls, while index still points at the leaving entity in all three lists. It then removes the slot from `originalUseGravity` as well, so the lists stay aligned. `OnDisable` calls it for each index in place of the hard-coded `true` and then clears the new list together with the other two.

The order inside `OnPreRemove` matters. Restoring after the removal would write into the wrong slot, or past the end of the lists for the last entity. Because the event is a pre-remove, the rigidbody component is probably still attached when the handler runs. That is why restoring there works at all. If the entity is being destroyed, the null check simply skips it, which matches how destroyed bodies are treated in `FixedUpdate`.

I also considered re-enabling the system. `OnDisable` empties all three lists. If the group replays `OnAdd` for entities already present when the system turns back on, each body is recorded again with the value that was just restored. So the saved setting stays the body's own and is never the system's `false`. If a body already had `useGravity` false when it joined, it records false, and every restore leaves it false. That case is harmless.

One behaviour a caller would notice is deliberate. Bodies that leave the group now regain their own built-in gravity instead of staying weightless, and disabling the system no longer switches gravity on for bodies that started with it off. Bodies that started with gravity on still end up with gravity on after a disable, so the usual case behaves as it does today. Nothing changes in `FixedUpdate`, and the force applied while an entity is in the group stays the same. The existing test fixture only registers `GravitySystem` next to `PhysicsMaterialSystem`, so it keeps compiling unchanged.

The header comment talks about two parallel lists and says disabling turns built-in gravity back on. Both statements become inaccurate, so I update it to mention the third list and the restore on leaving and on disable. I also extend the comment in `OnAdd` to point out that the previous setting is recorded.

A test should pin down three cases. First, a body with gravity on whose scale component is removed ends up with `useGravity` true. Second, a body with gravity off that joins and then sees the system disabled ends up with `useGravity` false. Third, after removing one entity from the middle of the group, the remaining bodies still restore their own values on disable, which shows that the three lists stayed aligned.

@@ -1,9 +1,10 @@
 /*
  * Replaces built-in gravity with a scaled gravity for entities that have a gravity scale component
- * and a rigidbody. Two parallel lists follow the group's entity order: entries are appended when
+ * and a rigidbody. Three parallel lists follow the group's entity order: entries are appended when
  * an entity is added and removed at the entity's group index when it leaves. Index i in each list
  * therefore belongs to the same entity. Each physics step applies gravity times the entity's scale
- * as an acceleration. Disabling the system turns built-in gravity back on and empties the lists.
+ * as an acceleration. Each body's own built-in gravity setting is recorded when it joins and put
+ * back when the entity leaves the group or the system is disabled; disabling also empties the lists.
  */
 using System.Collections.Generic;
 using AlphaECS;
@@ -17,6 +18,9 @@
 
     private List<GravityScaleComponent> gravityScaleComponents = new List<GravityScaleComponent>();
     private List<Rigidbody> rigidbodies = new List<Rigidbody>();
+    // Whether each body had built-in gravity on before this system took it over, so that the
+    // setting can be handed back unchanged.
+    private List<bool> originalUseGravity = new List<bool>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -37,8 +41,14 @@
             // both lists aligned with the group.
             var index = ScaledBodies.Entities.IndexOf(entity);
 
+            // The entity no longer gets scaled gravity, so its body gets its own setting back
+            // instead of being left without any gravity at all. This must happen before the
+            // entries are removed, while index still points at this entity.
+            RestoreGravity(index);
+
             gravityScaleComponents.RemoveAt(index);
             rigidbodies.RemoveAt(index);
+            originalUseGravity.RemoveAt(index);
 
         }).AddTo(Disposer);
 
@@ -51,9 +61,10 @@
 
            gravityScaleComponents.Add(gravityScale);
            rigidbodies.Add(rb);
+           originalUseGravity.Add(rb.useGravity);
 
            // Built-in gravity is turned off so that only the scaled force applied in FixedUpdate
-           // acts.
+           // acts. The previous setting is recorded above so that it can be restored later.
            rb.useGravity = false;
 
        }).AddTo(Disposer);
@@ -82,14 +93,22 @@
 
         for (int i = 0; i < ScaledBodies.Entities.Count; i++)
         {
-            if (rigidbodies[i] != null)
-            {
-                rigidbodies[i].useGravity = true;
-            }
+            RestoreGravity(i);
         }
 
         gravityScaleComponents.Clear();
         rigidbodies.Clear();
+        originalUseGravity.Clear();
+    }
+
+    // Hands built-in gravity back to the body at the given index, as it was before the entity
+    // joined the group. This skips rigidbodies whose objects have been destroyed.
+    private void RestoreGravity(int index)
+    {
+        if (rigidbodies[index] != null)
+        {
+            rigidbodies[index].useGravity = originalUseGravity[index];
+        }
     }
 
 }
